The manual result view always stacks the result type above the readings, whatever room it has. On a phone held sideways or on a tablet, the result type keeps a full-width strip for itself and the readings get only the height left below it, although there is plenty of width to spare. When the view is at least 560 units wide, show the result type on the left and the readings on the right, using the full height, with sensible outer margins on Android. Follow rotation and window resizing while the view is open, without losing its state. Narrower views must look as they do today.

The view builds its whole content in code. A grid with two rows is created, the first row sized Auto and the second taking the remaining star space. The table holding SectionInformation goes into the grid without a position, so it lands in the first row, and ReadingListView is put into row 1. No column is ever defined, so both parts span the full width at every size. That arrangement is decided once, during construction, and nothing in it reacts to the size the view later receives.

This is right for a tall, narrow screen and poor for a wide, short one. The Auto row is charged against the height, and in landscape height is the scarce dimension. The readings are the part that grows, since the list carries its addValue label as a footer, so the part that needs room is the one that loses it. The cause is purely the fixed grid, not the table or the list themselves.

Some numbers make it concrete. Take a content area 667 wide and 300 high, and suppose the table asks for 100. Today the list gets 300 minus 100 minus the row spacing of 10, which is 190 units of height, and on Android its width is 667 minus 15 on either side, so 637. With the parts side by side the row is the full 300 high. The 657 units left after a column gap of 10 split two to three, giving roughly 263 for the table and 394 for the list.

On Android I take a little of that back. The list there has a margin of 15 left and right and nothing on top, because the row spacing already separates it from the table. Beside the table, the left 15 would add to the column gap and the top would have no gap at all. So in the wide arrangement the margin becomes 0 on the left, 10 on top, 15 on the right and 0 below. In the example the list ends up 290 high and about 379 wide, still a clear gain over 190.

For a view 375 wide nothing changes. The rows are again Auto and star, the list sits in row 1 and column 0, and the Android margin is 15 and 0 as before. The one formal difference is an explicit single star column, which matches what a grid does when no column is defined. Column spacing has no effect with only one column, so setting it up front on the grid is harmless.

I decide by width rather than by comparing width with height. An on-screen keyboard can shrink the height of the window on Android, and a comparison of the two sides could then flip a portrait screen into the wide arrangement while someone is typing. Width does not move when a keyboard appears. Reading the device orientation would avoid that too, but it says nothing about a split-screen window, which can be narrow on a landscape tablet.

The limit is 560 units, inclusive. Phones in portrait are well below it, and even small phones in landscape are generally a little above. At exactly 560 the columns come out at 220 and 330, which is narrow but should be usable for a single type cell and a list of readings. A tablet in portrait will normally also pass the limit and get two columns. I consider that intended, because the width is there to use, and the request is phrased in terms of width rather than rotation.

To react to size, the grid has to outlive the construction method, so it becomes a field instead of a local. I listen to SizeChanged on the grid itself rather than overriding a size method of the view. This class is partial, and an override could collide with one in the other part, which would have to be checked first. The event also reports precisely the element whose width matters. Its handler needs EventArgs, hence the import of System.

The arrangement itself belongs in a single method that is told which form to apply. The initial setup calls it with the narrow form before the grid becomes the Content, and the handler calls it only when the desired form differs from the current one. The row definitions, the list's row and the Android margin therefore leave the construction code and live in that one place. Keeping the old statements as well would leave two descriptions of the narrow form that could drift apart.

I assign fresh row and column collections instead of adding to and removing from the existing ones. Each form then reads as a complete description, and repeated rotation cannot accumulate definitions. The alternative of building two separate grids and swapping the Content would mean moving or duplicating the table and the list. The same ReadingListView instance stays a child of the same grid here, so its binding, its footer and whatever it is currently showing carry over.

There are two edge cases around timing. An element that has not been measured yet reports a width that is not positive, and the handler ignores such values so the view does not fall back to the narrow form for no reason. Changing definitions also invalidates the layout, so the current form is recorded before anything is touched. If a size change came in during that work at the same width, it would find the form already set and do nothing.

The table needs no attention when the form changes. It never gets an explicit position, so it occupies row 0 and column 0 in both, and only the list moves. On iOS the grid has its own grey background, so the space beneath the table in the left column shows that colour rather than a hole. The iOS list has no margin set by this arrangement code in either form, which keeps the platform difference confined to Android, as it is now.

For the rest of the program the surface is the same. The constructor still takes no arguments and still calls InitializeComponent, and the modal page base obtains the view from the container just as before. InitializeNamesAndTemplate also remains the last step, after the content is in place, so it finds every element it probably works with. The only visible consequence is the different arrangement once the view is wide enough.

A test should lay the view out at 559 and at 560 and check the list's row and column on both sides of the limit, since the comparison includes 560. It should then go from narrow to wide and back, verifying that two rows and one column return and that the list is still the same instance. With the platform mocked as Android, the margin should be checked in both forms. Finally, I would try rotation on real devices, because native list and table rendering is beyond what such a test can show.

@@ -1,5 +1,6 @@
 namespace Ralsanex.TestFlow.Plugin.Opm.Views.ManualResult
 {
+    using System;
     using Ralsanex.Mvvm;
     using Ralsanex.TestFlow.Plugin.Opm.ViewModels.ManualResult;
     using Ralsanex.TestFlow.Plugin.Opm.Views.Controls;
@@ -13,6 +14,31 @@
     /// </summary>
     public partial class ManualResultView : ContentView
     {
+        /// <summary>
+        ///     The width from which the result type and the readings are shown side by side.
+        /// </summary>
+        private const double WideLayoutMinimumWidth = 560d;
+
+        /// <summary>
+        ///     The gap between the result type and the readings.
+        /// </summary>
+        private const double SectionSpacing = 10d;
+
+        /// <summary>
+        ///     The horizontal margin of the readings list on Android.
+        /// </summary>
+        private const double ReadingListInset = 15d;
+
+        /// <summary>
+        ///     The grid that arranges the result type and the readings.
+        /// </summary>
+        private Grid layoutGrid;
+
+        /// <summary>
+        ///     Whether the result type and the readings are currently side by side.
+        /// </summary>
+        private bool isWideLayout;
+
         /// <summary>
         ///     Builds the layout of the view.
         /// </summary>
@@ -53,20 +79,18 @@
             var cellDetailColor = (Color)resources["cellDetailColor"];
             var addValueColor = (Color)resources["addValueColor"];
 
-            var grid = new Grid
+            layoutGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 10d
+                RowSpacing = SectionSpacing,
+                ColumnSpacing = SectionSpacing
             };
             if (isIos)
             {
-                grid.Padding = new Thickness(0, 0, 0, 0);
-                grid.BackgroundColor = Color.FromHex("#f2f2f7");
-            }
-
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                layoutGrid.Padding = new Thickness(0, 0, 0, 0);
+                layoutGrid.BackgroundColor = Color.FromHex("#f2f2f7");
+            }
 
             // Information section with the result type cell.
             cellResultType = new TextCellExtended
@@ -95,7 +119,7 @@
                 Intent = TableIntent.Form,
                 Root = new TableRoot { SectionInformation }
             };
-            grid.Children.Add(tableView);
+            layoutGrid.Children.Add(tableView);
 
             // Readings list.
             ReadingListView = new ListView
@@ -106,7 +130,6 @@
             ReadingListView.StyleId = "ReadingListView";
             if (isAndroid)
             {
-                ReadingListView.Margin = new Thickness(15, 0);
                 ReadingListView.BackgroundColor = Color.White;
             }
             else if (isIos)
@@ -114,7 +137,6 @@
                 ReadingListView.BackgroundColor = Color.Transparent;
             }
 
-            Grid.SetRow(ReadingListView, 1);
             ReadingListView.SetBinding(ListView.ItemsSourceProperty, new Binding("ManualResultModelCollection", BindingMode.TwoWay));
 
             SectionResult = new Label
@@ -159,10 +181,79 @@
 
             ReadingListView.Footer = addValue;
 
-            grid.Children.Add(ReadingListView);
-
-            Content = grid;
+            layoutGrid.Children.Add(ReadingListView);
+
+            // Start with the stacked arrangement until the real width is known.
+            ApplyLayout(false);
+            layoutGrid.SizeChanged += OnLayoutGridSizeChanged;
+
+            Content = layoutGrid;
             InitializeNamesAndTemplate();
+        }
+
+        /// <summary>
+        ///     Switches the arrangement when the available width calls for the other one.
+        /// </summary>
+        /// <param name="sender">The grid whose size changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnLayoutGridSizeChanged(object sender, EventArgs e)
+        {
+            var width = layoutGrid.Width;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            var useWideLayout = width >= WideLayoutMinimumWidth;
+            if (useWideLayout != isWideLayout)
+            {
+                ApplyLayout(useWideLayout);
+            }
+        }
+
+        /// <summary>
+        ///     Arranges the result type and the readings side by side or stacked.
+        /// </summary>
+        /// <param name="useWideLayout">True for side by side, false for stacked.</param>
+        private void ApplyLayout(bool useWideLayout)
+        {
+            isWideLayout = useWideLayout;
+
+            if (useWideLayout)
+            {
+                layoutGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                };
+                layoutGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                };
+            }
+            else
+            {
+                layoutGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                };
+                layoutGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                };
+            }
+
+            Grid.SetRow(ReadingListView, useWideLayout ? 0 : 1);
+            Grid.SetColumn(ReadingListView, useWideLayout ? 1 : 0);
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // Side by side, the column gap replaces the left margin and no row gap is left above the list.
+                ReadingListView.Margin = useWideLayout
+                    ? new Thickness(0, SectionSpacing, ReadingListInset, 0)
+                    : new Thickness(ReadingListInset, 0);
+            }
         }
     }
 }
